A channel keeps its recorded values in Data and a unit for each value in UnitList. The two are meant to match by position, but nothing in the channel keeps them that way. Code that fills Data directly leaves UnitList short. A unit added afterwards then lands at the wrong position, and looking up the unit for a given value can run past the end of the list.

I want the channel to offer a supported way to:
- append a value together with its unit,
- get the unit for any value position, using the channel's own unit when no per-value unit is recorded,
- empty both lists together.

Right now the channel holds its recorded values in m_data and its per-value units in m_unitList, two independent ArrayLists behind plain get/set properties. The field comment on m_unitList admits they are only meant to line up and that nothing in the class keeps them the same length. Every caller has to manage the pairing itself. Elsewhere in the program the Modbus reading code fills values with c.Data.Add(...) and never touches UnitList at all, so after a read Data typically has entries and UnitList has none.

That mismatch is the actual weakness. Suppose Data holds {1.5f, 2.0f} and UnitList is empty. A caller who then does Data.Add(3.0f) and UnitList.Add("kPa") gets "kPa" at position 0 of UnitList while the value sits at position 2 of Data. Nothing flags it. A caller who instead reads UnitList[2] to find the unit of the third value gets an ArgumentOutOfRangeException from ArrayList. The channel already has a single fallback unit in m_unit, but there is no place that says "use Unit when the per-value list has nothing for this position". Every reader would have to reinvent that rule.

What I want is a small set of members on CHData itself that treat a value and its unit as a pair. AddData appends the value and writes the unit at the same position. UnitAt returns the unit for a position and falls back to Unit. ClearData empties both lists together. This rests squarely on the channel's own job of holding values with matching units, not on anything generic.

I considered making the Data and UnitList setters or getters enforce equal lengths. That would change what existing callers see. The Modbus code adds to Data directly and expects UnitList to stay whatever it was, and callers may rely on the setters accepting any list, including null, as the m_data comment states. Wrapping the lists in a custom collection type would also break every place that uses them as ArrayList. Adding opt-in members leaves all current paths exactly as they are and gives new code a correct way to do it.

AddData appends the value first and uses the index ArrayList.Add returns. If UnitList is shorter than that index, it pads with null until the position exists, then assigns the unit there. In the example above, AddData(3.0f, "kPa") returns 2, Data becomes {1.5f, 2.0f, 3.0f} and UnitList becomes {null, null, "kPa"}. If UnitList is already longer than Data, for instance because someone set a longer list through the property, it keeps its length and only the entry at the new position is overwritten. I prefer that to truncating, because dropping entries a caller put there deliberately would be a surprise.

The null padding only makes sense together with the lookup rule. UnitAt returns the entry at the given position when it is a non-empty string. In every other case it returns m_unit: the position is negative or beyond UnitList, the entry is null or empty, or the entry is not a string. With Unit set to "℃" and UnitList {null, null, "kPa"}, UnitAt(0) gives "℃" and UnitAt(2) gives "kPa". Today the same lookup by indexer throws for any position past an empty list. UnitAt does not check the position against Data's length. It answers "which unit applies here", and a position with no entry naturally maps to the channel unit. Per-value units are probably stored as strings throughout the program, but that still has to be checked for the data-file readers. A non-string entry simply falls back rather than failing.

Null lists need care because the setters accept null. AddData and ClearData both replace a null Data or UnitList with a fresh empty ArrayList before working, so they never throw on a channel whose lists were nulled. UnitAt treats a null UnitList as having no entries and returns Unit. The setters themselves keep accepting null as before.

ClearData clears the existing lists in place rather than swapping in new ones. Any other reference to the same list sees it emptied. Clone already gives each copy its own lists, so clearing a copy leaves the source untouched. Two channels that were handed the same list through the property would, however, both be cleared. I leave LogDataNum and LogErrorNum alone, because their field comment says they are only stored and never recomputed from Data. Resetting them here would quietly change that contract.

The new members are internal, matching Clone, CloneArray and NewArray, which are the other methods on this public class. The properties stay public and unchanged, so c.Data.Add(...), ch.Decimal, ch.Unit and the alarm flags read and written elsewhere all behave as today. No stored format or register layout is involved.

Comments have to follow. The header says nothing is validated or kept in sync. That is no longer fully accurate once AddData, UnitAt and ClearData exist, so it should say the properties are unvalidated while these three handle value and unit as a pair. The m_unitList field comment's claim that nothing in this class keeps the lists the same length becomes false too. It should say AddData keeps them in step, that direct use of Data or the setters can still leave them uneven, and that UnitAt covers the gaps. The Japanese summaries on Data and UnitList get a short pointer to the new members.

Tests should pin down several cases:
- AddData on a channel whose Data was filled directly pads UnitList with nulls and returns the value's index.
- AddData with a longer UnitList overwrites without shrinking it.
- UnitAt returns the stored unit when present, and Unit for null, empty, out-of-range and negative positions.
- UnitAt returns Unit when UnitList is null.
- ClearData on null lists leaves two empty lists.
- ClearData on a clone leaves the source's Data count unchanged.

A further check worth having is that AddData followed by Clone yields a copy whose UnitAt answers match the source's.

@@ -2,8 +2,10 @@
  * Holds one measurement channel. It keeps the channel's enable flag, unit and decimal places, the
  * recorded values with a matching list of per-value units, alarm and scaling settings, and a
  * GraphData for trend display. Every member is a plain field behind a get/set property, so nothing
- * is validated or kept in sync here. Clone gives a copy whose value lists and graph settings can
- * be edited without touching the source. CloneArray copies whole channel arrays, and NewArray
+ * is validated there. AddData, UnitAt and ClearData handle each value and its unit as a pair, with
+ * the channel Unit standing in for a missing per-value unit. Clone gives a copy whose value lists
+ * and graph settings can be edited without touching the source. CloneArray copies whole channel
+ * arrays, and NewArray
  * builds a fresh pair of channels.
  */
 using System.Collections;
@@ -25,8 +27,9 @@
         /// </summary>
         private ArrayList m_data = new ArrayList();
         /// <summary>
-        /// Meant to line up by position with Data, but nothing in this class keeps the two lists
-        /// the same length.
+        /// Meant to line up by position with Data. AddData keeps the two in step, but values added
+        /// straight to Data or a list set through the property can leave them different lengths;
+        /// UnitAt falls back to Unit for any position without an entry.
         /// </summary>
         private ArrayList m_unitList = new ArrayList();
 
@@ -100,10 +103,12 @@
         public short Decimal { get { return m_decimal; } set { m_decimal = value; } }
         /// <summary>
         /// 収録値 (float と特殊コード int)
+        /// 単位と一緒に追加する場合は AddData を使う
         /// </summary>
         public ArrayList Data { get { return m_data; } set { m_data = value; } }
         /// <summary>
         /// 収録値ごとの単位
+        /// (null または空の項目は Unit を使う。UnitAt で取得)
         /// </summary>
         public ArrayList UnitList { get { return m_unitList; } set { m_unitList = value; } }
 
@@ -155,6 +160,54 @@
         public GraphData Graph { get { return m_graph; } set { m_graph = value; } }
         #endregion
 
+        #region "収録値の操作"
+        /// <summary>
+        /// 収録値を単位と一緒に追加 (Data と UnitList の位置を揃える)
+        /// </summary>
+        /// <returns>追加した収録値の位置</returns>
+        internal int AddData(object value, string unit)
+        {
+            // Either list may have been replaced by null through its setter; start a fresh list so
+            // the pair can still be filled.
+            if (m_data == null) { m_data = new ArrayList(); }
+            if (m_unitList == null) { m_unitList = new ArrayList(); }
+            int index = m_data.Add(value);
+            // Values added straight to Data leave UnitList short. Fill the gap with null so the new
+            // unit lands at the same position as its value; a null entry means "use Unit".
+            while (m_unitList.Count <= index) { m_unitList.Add(null); }
+            // A UnitList that is already longer keeps its length; only the entry at this position
+            // is overwritten.
+            m_unitList[index] = unit;
+            return index;
+        }
+
+        /// <summary>
+        /// 指定位置の収録値の単位 (個別の単位がなければ Unit)
+        /// </summary>
+        internal string UnitAt(int index)
+        {
+            // Positions outside UnitList, null or empty entries and non-string entries all fall
+            // back to the channel unit, so callers never index past the end of the list.
+            if (m_unitList != null && index >= 0 && index < m_unitList.Count)
+            {
+                string unit = m_unitList[index] as string;
+                if (!string.IsNullOrEmpty(unit)) { return unit; }
+            }
+            return m_unit;
+        }
+
+        /// <summary>
+        /// 収録値と単位の一覧をまとめて消去
+        /// </summary>
+        internal void ClearData()
+        {
+            // The lists are cleared in place, so any other reference to the same list sees it
+            // emptied. LogDataNum and LogErrorNum are left as they are.
+            if (m_data == null) { m_data = new ArrayList(); } else { m_data.Clear(); }
+            if (m_unitList == null) { m_unitList = new ArrayList(); } else { m_unitList.Clear(); }
+        }
+        #endregion
+
         /// <summary>
         /// 複製 (収録値・単位の一覧・グラフも独立したコピー)
         /// </summary>
